The instrument tests try each generator setting and the waveform download at only one operating point. Frequency and amplitude are read back for a single pair, and the capture through the amplifier checks one waveform length at one output level. A driver that gets the amplitude or the point count right only for those values would still pass, as would an analyzer that hands back an old capture. The tests should cover several settings and more than one waveform, and show that the captured power follows a change of generator amplitude during one connection.

The settings test writes 1.8e9 to the frequency and -5 to the amplitude, then expects the same two numbers back. The capture test downloads 2000 samples under the name PATEST, sets the amplitude to -20, takes one capture and accepts a mean power between -5 and 5 dBm. Each is a sound check of one point, but neither varies anything, so they say little about whether the drivers respond to their inputs.

The weakness is clearest in the capture test. An amplitude of -20 through a 20 dB amplifier should land near 0 dBm, which is the middle of the accepted range. If the amplitude never reached the instrument and the output happened to sit at -20 already, the test would pass just the same. An analyzer driver that returned samples from an earlier acquisition would pass too, because nothing asks for a second, different answer.

The waveform checks share the problem. The selected file name must contain PATEST and the point count must be 2000, and no other name or length is ever tried. A count that always comes back as 2000 satisfies the test whatever was downloaded.

I want the inputs to vary, and xUnit theories fit that well. The settings test can take frequency and amplitude as parameters, keeping the present pair and adding 1e9 with -20. The capture test can take a name, a sample count and an amplitude: the present PATEST, 2000, -20, and a second case with a 1000-sample waveform called PASHORT at -30. The original values stay as cases, so no existing check disappears.

Separate cases alone do not show that a change takes effect while a connection is open, since each case connects afresh. So after the first power check, the capture test lowers the amplitude by 10 dB, waits for the generator and captures again. That second reading is what really ties the analyzer's result to the generator's setting.

With numbers: in the first case the expected mean starts at 0 dBm, with a window from -5 to 5. After the step the amplitude is -30, the expected mean is -10 dBm and the window runs from -15 to -5. A mean squared magnitude of 0.1 works out at 0 dBm under the formula in use. Today that reading passes and the test is finished. If the same 0.1 came back after the step, it would fall outside the second window and the test would fail; a mean of 0.01 gives -10 dBm and passes. The second case expects -10 and then -20 dBm in the same way.

I keep the tolerance at 5 dB either side rather than tightening it. The present comment only promises that the level lands near 0 dBm, and the amplifier may well compress a little, so a narrow limit would be a guess about the bench. A step of 10 dB is large enough without it: neighbouring windows meet only at their shared edge, so a constant reading can satisfy both only by sitting exactly on that boundary. A smaller step would make the windows overlap and weaken the point.

The tone has to work for both lengths. It runs at one hundredth of the sample rate, so 2000 samples hold 20 cycles and 1000 samples hold 10, and both repeat without a seam. Moving its construction into a small function of the sample count keeps that reasoning in one place, and the comment there has to speak of multiples of 100 rather than of 2000 in particular. The capture and power formula are now needed twice, so they belong in a helper as well. It performs the capture itself, so that each check rests on its own acquisition and not on samples passed in from earlier.

The wait matters at the second level just as at the first. The test already queries *OPC? before configuring the analyzer, so that the capture sees the finished output. Changing the amplitude opens the same race again, so the query has to be repeated before the second capture. The sweep time and sample rate are left as they are, and 2000 points at 10e6 still correspond to the 0.0002 s sweep that is set.

I considered varying the carrier in the capture test too, but generator and analyzer have to be tuned together, and a failure would then mix tuning with level. The settings cases already cover two frequencies. I also use a different waveform name for the second case instead of overwriting PATEST, because replacing a waveform that may be playing is a question of its own, and a distinct name makes the selection check say more.

One assumption still has to be checked against the analyzer driver: that every call to Capture starts a new acquisition without the mode being configured again. It probably does, since the caller passes a point count and expects data. If it does not, the second power check is exactly where that should show. The amplitude parameters are integers, like the literals they replace, so the assignments and comparisons keep the form they have now.

@@ -13,6 +13,11 @@
 	[Collection("Simulator")]
 	public class InstrumentTests
 	{
+		// Gain of the bench's amplifier, and how far a captured mean power may lie from the
+		// expected one. Windows for levels 10 dB apart meet only at their edge.
+		private const double AmplifierGainDb = 20;
+		private const double PowerToleranceDb = 5;
+
 		private readonly Simulator bench;
 
 		/// <summary>
@@ -22,6 +27,23 @@
 		public InstrumentTests(Simulator bench)
 		{
 			this.bench = bench;
+		}
+
+		// A complex tone at one hundredth of the sample rate: a multiple of 100 samples holds whole
+		// cycles, so the waveform repeats without a seam.
+		private static Complex[] Tone(int samples)
+		{
+			return Enumerable.Range(0, samples).Select(i => new Complex(Math.Cos(2 * Math.PI * i / 100.0), Math.Sin(2 * Math.PI * i / 100.0))).ToArray();
+		}
+
+		// Takes its own capture, so that every check sees the output as it is now.
+		private static void AssertCapturedPower(SignalAnalyzer sa, double expectedDbm)
+		{
+			var iq = sa.Capture(2000);
+
+			// The mean of |v|²/100 is taken as watts and +30 makes it dBm.
+			var meanDbm = 30 + 10 * Math.Log10(iq.Average(x => x.MagnitudeSquared) / 100);
+			Assert.InRange(meanDbm, expectedDbm - PowerToleranceDb, expectedDbm + PowerToleranceDb);
 		}
 
 		[Fact]
@@ -40,34 +62,35 @@
 			}
 		}
 
-		[Fact]
-		public void GeneratorSettingsReachTheInstrument()
+		[Theory]
+		[InlineData(1.8e9, -5)]
+		[InlineData(1e9, -20)]
+		public void GeneratorSettingsReachTheInstrument(double frequency, int amplitude)
 		{
 			using (var sg = new SignalGenerator(bench.GeneratorAddress))
 			{
 				sg.HardwareResource.UpdateConnection(sg);
-				sg.Frequency = 1.8e9;
-				sg.Amplitude = -5;
+				sg.Frequency = frequency;
+				sg.Amplitude = amplitude;
 
-				Assert.Equal(1.8e9, sg.Frequency);
-				Assert.Equal(-5, sg.Amplitude);
+				Assert.Equal(frequency, sg.Frequency);
+				Assert.Equal(amplitude, sg.Amplitude);
 			}
 		}
 
-		[Fact]
-		public void ADownloadedWaveformIsSelectedAndCapturedThroughTheAmplifier()
+		[Theory]
+		[InlineData("PATEST", 2000, -20)]
+		[InlineData("PASHORT", 1000, -30)]
+		public void ADownloadedWaveformIsSelectedAndCapturedThroughTheAmplifier(string name, int samples, int amplitude)
 		{
 			using (var sg = new SignalGenerator(bench.GeneratorAddress))
 			using (var sa = new SignalAnalyzer(bench.AnalyzerAddress) { Log = new Log() })
 			{
 				sg.HardwareResource.UpdateConnection(sg);
 				sa.HardwareResource.UpdateConnection(sa);
-				// 2000 samples of a complex tone at one hundredth of the sample rate: exactly 20
-				// cycles, so the waveform repeats without a seam.
-				var waveform = Enumerable.Range(0, 2000).Select(i => new Complex(Math.Cos(2 * Math.PI * i / 100.0), Math.Sin(2 * Math.PI * i / 100.0))).ToArray();
-				sg.Download(waveform, "PATEST", true);
+				sg.Download(Tone(samples), name, true);
 				sg.Frequency = 1e9;
-				sg.Amplitude = -20;
+				sg.Amplitude = amplitude;
 				sg.RFOutputEnabled = true;
 				sg.ModulationEnabled = true;
 				sg.ArbEnabled = true;
@@ -79,14 +102,15 @@
 				sa.SampleRate = 10e6;
 				sa.Send("WAV:SWE:TIME 0.0002");
 
-				var iq = sa.Capture(2000);
+				Assert.Contains(name, sg.QuerySelectedFileName());
+				Assert.Equal(samples, sg.QueryWaveformPoints(name));
+				AssertCapturedPower(sa, amplitude + AmplifierGainDb);
 
-				Assert.Contains("PATEST", sg.QuerySelectedFileName());
-				Assert.Equal(2000, sg.QueryWaveformPoints("PATEST"));
-				// The mean of |v|²/100 is taken as watts and +30 makes it dBm; -20 dBm through the
-				// bench's 20 dB amplifier should land near 0 dBm.
-				var meanDbm = 30 + 10 * Math.Log10(iq.Average(x => x.MagnitudeSquared) / 100);
-				Assert.InRange(meanDbm, -5, 5);
+				// 10 dB less from the generator must show in the next capture; the query again
+				// waits until the new level is set.
+				sg.Amplitude = amplitude - 10;
+				sg.Query("*OPC?");
+				AssertCapturedPower(sa, amplitude - 10 + AmplifierGainDb);
 			}
 		}
 
